The debug log of lost bytes from the RRP frame parser does not match what the parser actually drops. Input that contains no frame header vanishes without any entry. Noise ahead of an incomplete frame that is held for the next read also goes unmentioned, or is left out when a later frame is recovered. After a bad frame, good bytes that follow it are reported as lost although they are still parsed. Each dropped byte should be logged once, and kept or parsed bytes never, so line faults can be diagnosed. The frames returned and the buffered data must stay the same.

The parser walks data with i as the scan position, while lostIndex marks how far the bytes have been accounted for. Whenever the scan gives up on something, the range from lostIndex to the point where it resumes should go to Log.Debug. Each branch builds that range by hand, with its own tempBuff and its own idea of where the range ends, and several of them get it wrong. The frames themselves come out as intended; it is the record of what was dropped that cannot be trusted.

The clearest fault is the entry labelled 丢失的数据1. It sits inside the loop under a test for i == data.Length - 1, but the loop only runs while i < data.Length - 1. The test can never be true there, so the entry is never written. Ten bytes of 0x00 show it: i climbs from 0 to 9, the loop ends, the last byte is not 0xA5, and all ten bytes disappear with no trace. Under the new lines the same input ends with recvbuff null and lostIndex 0, so the range 0 to 10 is logged and all ten bytes appear.

The opposite fault is in the branch labelled 丢失的数据4, reached when a frame fails validation and no new header turns up inside its declared span. It logs data.Length - lostIndex bytes, everything to the end of the data, and then moves i and lostIndex only to tempLen + i. Take a bad 12-byte frame at 0 with a good 10-byte frame right behind it. Today all 22 bytes are reported lost, and then the scan goes on at 12 and still handles the good frame. Ending the range at tempLen + i reports exactly the 12 bytes that are skipped.

Two more gaps concern a frame that declares more bytes than have arrived. When no later frame can be recovered from the tail, the loop just breaks, and any noise between lostIndex and the header at i is forgotten, because only data from i onward is in recvbuff. The branch for a short held tail does log that same kind of range, as 丢失的数据2, so the omission looks like an oversight. I use the same label in both places, since the situation is the same: bytes ahead of a header that is being kept.

When a later frame is recovered, the entry 丢失的数据5 copies the first j bytes of recvbuff, which start at data[i] and not at lostIndex. Suppose three noise bytes come first, then a false header at 3 declaring 300 bytes, and a valid 10-byte frame at 15, 25 bytes in all. Here i is 3 and j is 12, so 12 bytes are logged and the three noise bytes are missed. The range from lostIndex to i + j covers all 15. It has to be logged before i and lostIndex are advanced, so the order of those statements matters.

I could correct each copy of the three-line block on its own, but the repetition is how the ends of the ranges drifted apart. One small private method that takes the label, the data, a start and an end makes every branch state its range in absolute indexes of data, where it can be checked against the values i and lostIndex take next. The blocks that are already right, 2 and 3, go through it too, so there is only one way to report a loss. Their ranges and texts do not change.

That method returns without logging when the range is empty. This replaces the i != lostIndex check in the short-tail branch, and it matters more now that the end of the scan always asks for a report: when the last frame ends exactly at the end of the data, lostIndex equals data.Length and nothing should be written.

For the unreachable entry I considered letting the loop run one step further, but the header test reads data[i + 1], so that would need another bound check in the condition. Reporting after the loop is simpler. If recvbuff is still null at that point, the scan has run to its end without holding a tail, because the branches that hold one fill recvbuff and break, and the recovery branch sets it back to null before scanning on. So that one check separates the two ways out of the loop.

The final byte needs care. If it is 0xA5 it may be the first half of a header, and it is kept for the next call, so it must not be counted as lost. I therefore end the range at i in that case and at data.Length otherwise. Nine zero bytes followed by A5 log nine bytes and leave A5 in recvbuff. If the following chunk shows that the A5 was noise after all, it is at the front of that call's data and is reported then, once.

What is emitted and what is buffered stay as they are. I touch no msgAry.Add call, no movement of i and no length limit, and the single 0xA5 is kept under the same condition as before. That condition now sits inside the null check, which costs nothing: whenever the loop breaks with a tail, the header at i still has its second byte after it, so i cannot be data.Length - 1.

The visible difference is in the debug output. Noise that used to be silent now produces entries, so a bad line makes the log longer, while the entries after a failed frame get shorter. The label texts are unchanged, so anyone searching the log for them should still find them.

Tests should pin down the byte ranges for the inputs above: pure noise, noise ending in A5, a bad frame followed by a good one, noise before an incomplete long frame, and noise before a recovered frame. Each should also check the returned frames, and a second call should show that the held tail still completes. Capturing Log.Debug output probably needs some hook in the logging class, which still has to be checked.

@@ -75,7 +75,8 @@
                     // so bytes between lostIndex and a resync point are logged as dropped.
                     int i = 0, lostIndex = 0;
 
-                    // Stops one byte before the end because the header test reads data[i + 1].
+                    // Stops one byte before the end because the header test reads data[i + 1]; the
+                    // last byte is settled after the loop.
                     while (i < data.Length - 1)
                     {
                         if ((data[i] == 0xA5) && (data[i + 1] == 0x5A))//判断帧头
@@ -88,12 +89,7 @@
                                 // 12..19 are kept.
                                 recvbuff = new byte[data.Length - i];
                                 Array.Copy(data, i, recvbuff, 0, recvbuff.Length);
-                                if (i != lostIndex)
-                                {
-                                    byte[] tempBuff = new byte[i - lostIndex];
-                                    Array.Copy(data, lostIndex, tempBuff, 0, tempBuff.Length);
-                                    Log.Debug("丢失的数据2：" + Util.ConvertByteArrayToHexString(tempBuff));
-                                }
+                                logLostBytes("丢失的数据2：", data, lostIndex, i);
                                 break;
                             }
                             // Big-endian total length; for example, 01 2C is 300.
@@ -138,13 +134,11 @@
                                                 {
                                                     msgAry.Add(crcBuff);
                                                     // j counts from the start of recvbuff, which is
-                                                    // data[i], so the frame ends at absolute index i + j
-                                                    // + length.
+                                                    // data[i], so the frame starts at absolute index
+                                                    // i + j and ends at i + j + length.
+                                                    logLostBytes("丢失的数据5：", data, lostIndex, i + j);
                                                     i = i + j + crcBuff.Length;
                                                     lostIndex = i;
-                                                    byte[] tempBuff = new byte[j];
-                                                    Array.Copy(recvbuff, 0, tempBuff, 0, tempBuff.Length);
-                                                    Log.Debug("丢失的数据5：" + Util.ConvertByteArrayToHexString(tempBuff));
                                                     found = true;
                                                     //清空数据等待重新组包
                                                     recvbuff = null;
@@ -159,7 +153,8 @@
                                     }
                                 }
                                 // No later frame was recovered, so the loop ends with the tail
-                                // held.
+                                // held. Only the bytes ahead of its header are dropped.
+                                logLostBytes("丢失的数据2：", data, lostIndex, i);
                                 break;
                             }
                             byte[] buffer = new byte[tempLen];
@@ -182,9 +177,7 @@
                                     if ((data[j] == 0xA5) && ((j + 1 == data.Length) || (data[j + 1] == 0x5A)))
                                     {
                                         found = true; 
-                                        byte[] tempBuff = new byte[j - lostIndex];
-                                        Array.Copy(data, lostIndex, tempBuff, 0, tempBuff.Length);
-                                        Log.Debug("丢失的数据3：" + Util.ConvertByteArrayToHexString(tempBuff));
+                                        logLostBytes("丢失的数据3：", data, lostIndex, j);
                                         i = j;
                                         lostIndex = j;
                                         break;
@@ -192,36 +185,53 @@
                                 }
                                 if (!found)
                                 {
-                                    byte[] tempBuff = new byte[data.Length - lostIndex];
-                                    Array.Copy(data, lostIndex, tempBuff, 0, tempBuff.Length);
-                                    Log.Debug("丢失的数据4：" + Util.ConvertByteArrayToHexString(tempBuff));
                                     // With no header inside the span, the scan jumps past the
-                                    // whole declared length; the log shows every byte from
-                                    // lostIndex to the end of the data.
+                                    // whole declared length. Bytes after the span are not lost;
+                                    // they are scanned next, so the log stops where the span ends.
+                                    logLostBytes("丢失的数据4：", data, lostIndex, tempLen + i);
                                     i = lostIndex = tempLen + i; 
                                 }
                             }
                         }
                         else
                         {
-                            // Reaching the last byte without a header logs everything since
-                            // lostIndex as dropped; that last byte is kept below only if it is 0xA5.
-                            if (i == data.Length - 1)
-                            {
-                                byte[] tempBuff = new byte[data.Length - lostIndex];
-                                Array.Copy(data, lostIndex, tempBuff, 0, tempBuff.Length);
-                                Log.Debug("丢失的数据1：" + Util.ConvertByteArrayToHexString(tempBuff));
-                            }
                             i++;
                         }
                     }
-                    // 最后一个字节是帧头的第一个字节时留到下一次
-                    if ((i == data.Length - 1) && (data[i] == 0xA5))
+                    // recvbuff is still null only when the scan ran to its end without holding a
+                    // tail.
+                    if (recvbuff == null)
                     {
-                        recvbuff = new byte[] { 0xA5 };
+                        int lostEnd = data.Length;
+                        // 最后一个字节是帧头的第一个字节时留到下一次
+                        if ((i == data.Length - 1) && (data[i] == 0xA5))
+                        {
+                            recvbuff = new byte[] { 0xA5 };
+                            lostEnd = i;
+                        }
+                        // Whatever is left since lostIndex and not kept belongs to no frame.
+                        logLostBytes("丢失的数据1：", data, lostIndex, lostEnd);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// log one range of dropped bytes; an empty range logs nothing.
+        /// </summary>
+        /// <param name="label">text in front of the hex string</param>
+        /// <param name="data"></param>
+        /// <param name="start">index of the first lost byte</param>
+        /// <param name="end">index just past the last lost byte</param>
+        private static void logLostBytes(string label, byte[] data, int start, int end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+            byte[] tempBuff = new byte[end - start];
+            Array.Copy(data, start, tempBuff, 0, tempBuff.Length);
+            Log.Debug(label + Util.ConvertByteArrayToHexString(tempBuff));
         }
 
         /// <summary>
